The Print, Excel and PDF buttons of the homestay report window each spell out the same sequence: disable the setup buttons, run the report without the viewer, do one job once rendering completes, enable the buttons again. Only that job differs. The shared sequence should exist once, so the three buttons cannot drift apart. What each button does, and in what order, must stay the same.

PrintButton_Click, ExcelButton_Click and PDFButton_Click are the same handler three times over. Each calls DisableButtons, then RunReport with false and a callback that does one thing and ends with EnableButtons. The one thing is ReportView.PrintDialog, ExcelExport or PDFExport. The disable and enable calls form a pair, and today that pair is kept by hand in three places. Anyone who adjusts the sequence, or adds a fourth output, has to copy it correctly, and a callback that forgets EnableButtons would leave the buttons greyed out after a successful run.

I put the sequence into one private method, RunWithoutView, which takes the differing step as an Action. The handlers then say only what happens after rendering. I could move the disabling and enabling into RunReport itself, since it already takes the boolean, but that would mix button handling into a method that takes its finishing callback from outside and probably also serves the preview path. A thin method in front of it leaves RunReport and its signature alone. A single handler that switches on the sender would also remove the repetition, but it would need the button wiring changed, so I keep the three handler names and signatures as they are.

The print step needs care. RunReport probably replaces the viewer on each run, so the step has to read ReportView when it executes, not when the button is clicked. The lambda around ReportView.PrintDialog does that, exactly as the present callback does, and it also lets the Action ignore whatever the dialog returns. ExcelExport and PDFExport can be passed directly, because they are methods of the window itself. I note the viewer point in the comment on the new method, as it is the one mistake a later caller could easily make.

Take a click on Print. Today the calls run as DisableButtons, RunReport(false, ...), then on completion PrintDialog and EnableButtons. With the new lines the handler calls RunWithoutView, which makes the same calls in the same order, with afterRender standing where PrintDialog stood. For Excel the completion part is ExcelExport followed by EnableButtons both before and after. If the step throws, EnableButtons is not reached, which is also the case now; I deliberately add no try/finally, since that would change behaviour.

The rest of the program opens this window through CreateChildWindow in the menu handler, so nothing there depends on how the click handlers are built. A failed fill probably re-enables the buttons by a separate route inside the run, which this leaves alone. A test worth having would click each of the three buttons and pin down that the setup buttons are disabled before the run starts, that exactly the matching step happens once rendering completes, and that the buttons are enabled only after that step returns.

@@ -468,13 +468,7 @@
         /// </summary>
         private void PrintButton_Click(object sender, EventArgs e)
         {
-            DisableButtons();
-
-            RunReport(false, (s, E) =>
-            {
-                ReportView.PrintDialog();
-                EnableButtons();
-            });
+            RunWithoutView(() => ReportView.PrintDialog());
         }
 
         /// <summary>
@@ -483,11 +477,21 @@
         /// </summary>
         private void ExcelButton_Click(object sender, EventArgs e)
         {
+            RunWithoutView(ExcelExport);
+        }
+
+        /// <summary>
+        /// Runs the report with the setup buttons disabled, calls afterRender once rendering
+        /// completes and then enables the buttons again. afterRender must read ReportView when it
+        /// is called, because RunReport replaces the viewer.
+        /// </summary>
+        private void RunWithoutView(Action afterRender)
+        {
             DisableButtons();
 
             RunReport(false, (s, E) =>
             {
-                ExcelExport();
+                afterRender();
                 EnableButtons();
             });
         }
@@ -514,13 +518,7 @@
         /// </summary>
         private void PDFButton_Click(object sender, EventArgs e)
         {
-            DisableButtons();
-
-            RunReport(false, (s, E) =>
-            {
-                PDFExport();
-                EnableButtons();
-            });
+            RunWithoutView(PDFExport);
         }
 
         private void HomestayReportWindow_Shown(object sender, EventArgs e)
